The factor choice on this panel is kept in a setting that other chip panels also read, yet merely displaying it here can overwrite that setting. An index too large for this panel's list is permanently replaced by the last entry, even while the panel is being hidden. A cleared selection is worse: the negative index is stored, and asking for the factor name then throws, so a download cannot start. Looking at the panel should never alter the saved choice, a cleared selection should leave the previous choice in place, and any stored index should still yield a usable factor.

The trouble sits in SelectedIndexFactor. Its getter compares DownloadFactor with Factors.Count and, when the stored index is too large, assigns Factors.Count - 1 to the setting before returning it. A property read therefore has a lasting side effect on application settings. The header comment says other chip panels read the same keys, so the value being cut down does not belong to this panel alone.

It also happens at awkward moments. The Visible setter raises a change notification for SelectedIndexFactor whenever visibility flips, in either direction. A bound view answers that by calling the getter, so switching away from this panel can be exactly what shortens the value. If the chip being switched to has a longer factor list, which is probable given that the clamp exists at all, its selection is lost without the user touching anything here.

The second half of the problem is the lower end. The getter checks only the upper bound, and the setter stores whatever it is given. A list control with nothing selected reports -1, and that goes straight into DownloadFactor. Factor then sees that -1 is not greater than 0, takes the other branch and indexes _Factors with -1, which throws ArgumentOutOfRangeException. Because the setting is where the -1 lives, the failure repeats on every later request for the name until a valid entry is picked.

Take a stored index of 15. The comment in the getter puts the last entry at 12, so the list has 13 entries. Today reading SelectedIndexFactor returns 12 and leaves 12 in the setting; Factor gives "F1". With the new getter the read still returns 12 and Factor still gives "F1", but DownloadFactor remains 15 for whoever else reads it. With a stored -1, Factor throws today; afterwards the index reads as 0 and the name is "PCM".

I want one small function that maps any index to the nearest valid one, with no access to settings, and both accessors using it. The getter becomes a pure read. Factor needs no new logic, because it already goes through SelectedIndexFactor and will always receive an index that exists in the list. Its comment should say what an unfitting stored index gives, since that is now a defined result.

One alternative is to keep the write-back but allow it only while Visible is true. That narrows the window without closing it: showing this panel briefly would still shorten a choice made elsewhere, and the getter would still be a hidden writer. Another is to stop raising the notifications when the panel is hidden. That treats one trigger and leaves every other read dangerous. Once reading is harmless, the notifications can stay just as they are, and a short comment beside them explains why the getters have to stay free of writes.

For the setter I treat negative and oversized values differently. Turning -1 into 0 would quietly replace the user's factor with PCM, which is a real choice and not a neutral one. So a negative value is not stored at all. I still raise the notification in that case, because the bound list is showing an empty selection while the setting holds something valid, and the notice lets the view read the index back. With 5 stored and -1 assigned, the present code ends with -1 in the setting; the new code ends with 5 and the notice is sent.

An oversized value passed to the setter is fitted before it is compared and stored. At present, assigning 20 stores 20 and the next read turns it into 12. If I only made the getter pure, 20 would linger in the shared setting because of this panel, so fitting on the way in keeps the end result at 12. One small difference follows: if 12 is already stored, assigning 20 changes nothing and sends no notification. The comparison is against the raw setting, not the fitted one, so with 15 stored an explicit assignment of 12 is still written.

There is a consequence I accept. When 15 is stored and the panel displays entry 12, the setting keeps 15 until something here assigns an index. A user who is happy with the displayed entry gets "F1" for this chip, and the other panels keep their own meaning of 15. An outdated setting is no longer repaired permanently by being looked at, but it is fitted on every read, so nothing here depends on the repair.

A test should pin the setting as well as the returned value, since the returned value alone already looks right for large indexes. I would cover a stored 15 and check that reading both properties leaves 15 behind, a stored -1 giving index 0 and "PCM", and an assignment of -1 over a stored 5 leaving 5 with one notification. Ordinary values deserve a check too: 1 still gives "F12" and 12 still gives "F1".

@@ -1,9 +1,10 @@
 /*
  * Holds one set of download options for both the NY3CB and NY3DB chips and sends either chip's
  * project generator the same values. The options live in application settings, so changes made
- * here show up in other chip panels that read the same keys. Both download methods resolve the
- * owner's file to an absolute path, add its sample rate, and turn the numeric PWM setting into a
- * size name.
+ * here show up in other chip panels that read the same keys. For the same reason, reading an
+ * option never changes its setting: a factor index that does not fit this panel's list is only
+ * fitted for use here. Both download methods resolve the owner's file to an absolute path, add
+ * its sample rate, and turn the numeric PWM setting into a size name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,8 @@
                 {
                     _Visible = value;
                     RaisePropertyChanged(nameof(Visible));
+                    // Bound views read these again when the panel is hidden as well as when it is
+                    // shown, so their getters must not write to the shared settings.
                     RaisePropertyChanged(nameof(SelectedIndexFactor));
                     RaisePropertyChanged(nameof(PWM));
                 }
@@ -56,7 +59,8 @@
         }
         /// <summary>
         /// Uses the same countdown as the other 13-entry lists but adds an "F" prefix: index 0
-        /// gives "PCM", index 1 gives "F12", and index 12 gives "F1".
+        /// gives "PCM", index 1 gives "F12", and index 12 gives "F1". A stored index outside the
+        /// list gives the name of the nearest entry.
         /// </summary>
         public string Factor => SelectedIndexFactor > 0 ? $"F{_Factors.Count - SelectedIndexFactor}" : _Factors[SelectedIndexFactor].Trim();
 
@@ -64,19 +68,26 @@
         {
             get
             {   //下载的文件过旧，导致Properties.Settings.Default.DownloadFactor数值大于Factors.Count
-                // A stored index of 13 or more becomes 12, the last entry, and is written back to
-                // the setting.
-                if (Properties.Settings.Default.DownloadFactor >= Factors.Count)
-                {
-                    Properties.Settings.Default.DownloadFactor = Factors.Count - 1;
-                }
-                return Properties.Settings.Default.DownloadFactor;
+                // A stored index of 13 or more reads as 12, the last entry, and a negative one
+                // reads as 0. The setting keeps its value, because other panels share it.
+                return FitFactorIndex(Properties.Settings.Default.DownloadFactor);
             }
             set
             {
-                if (Properties.Settings.Default.DownloadFactor != value)
+                // A list with nothing selected reports -1. That is not a choice, so the setting
+                // stays as it is and the view is told to read the index again.
+                if (value < 0)
                 {
-                    Properties.Settings.Default.DownloadFactor = value;
+                    RaisePropertyChanged(nameof(SelectedIndexFactor));
+                    return;
+                }
+
+                // Compare with the raw setting, so that picking the last entry also replaces a
+                // stored index that is too large for this list.
+                int index = FitFactorIndex(value);
+                if (Properties.Settings.Default.DownloadFactor != index)
+                {
+                    Properties.Settings.Default.DownloadFactor = index;
                     RaisePropertyChanged(nameof(SelectedIndexFactor));
                 }
             }
@@ -88,6 +99,19 @@
         /// that Factor indexes.
         /// </summary>
         public IList<string> Factors => _Factors.AsReadOnly();
+
+        /// <summary>
+        /// Returns the index of the entry in Factors that is nearest to the given index. It does
+        /// not touch the settings.
+        /// </summary>
+        private int FitFactorIndex(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index < _Factors.Count ? index : _Factors.Count - 1;
+        }
 
         public int PWM
         {
